The five mini-games G21-G25 (the disc, the lock pick, the safe dials, the photo scraps and the fuse panel) always come up in the same layout, because every start and answer is a constant. Playing a scene again, or testing it, only ever covers one arrangement.

Let the host be given a number through `GameHost.MiniGameSeed`, and draw the layouts of these scenes from it. The same number must give the same layout each time, and every drawn layout must be winnable and not already solved. With no number given, the scenes must stay exactly as they are today.

Each of these scenes is built from literals. The disc's `winNums` is 6, 11, 16, 1; the lock pick's is 3, 1, 5, 2, 4; every safe dial starts at 1 and wants 3; the scraps start at x = -300 and -100; the fuses go in as 2, 3, 0, 1, 4, 5. Nothing in those lines takes an input, so each build yields the same puzzle. That is fine for a first walkthrough, but it means a solver or test that has simply memorised one answer looks as good as one that reads the controller.

What I want is one optional number on the host. The tests already set `GameHost.MovieSeconds` as a plain static before running a scene, so a static `MiniGameSeed` of type `int?` follows a habit callers have. Null is the default and means the fixed layouts. An `int` with a magic zero would take away a legitimate seed, so the nullable type is the more honest choice.

Drawing without a seed, from the clock say, is the other obvious route. I reject it because a failure in a drawn scene could then not be replayed. I also make a new `System.Random` for each build instead of keeping one generator for the whole run. With a shared one, the fuse panel's layout would depend on which scenes had been built before it; with a fresh one, a scene depends on the seed alone, and going back into it gives the same puzzle again. I spell out `System.Random` because `UnityEngine` has a `Random` of its own and the file imports that namespace.

Most of the work fits one small helper, `MG1Shuffle`, a Fisher-Yates shuffle that returns its items untouched when the generator is null. The call sites can then list today's order as the arguments, and the default falls out without a second branch. It also keeps the fixed layout readable where it is used, which matters to anyone comparing a scene with its old numbers.

The lock pick is the simplest case. Its `winNums` holds the numbers 1 to 5 once each, one per pin, and I shuffle exactly those. Without a seed the call hands back 3, 1, 5, 2, 4. With one it can hand back, for example, 2, 5, 1, 4, 3. The controller presumably treats any ordering alike, since the values and their count are the same; that is the assumption I would check by playing a drawn lock to its end.

The safe dials need more care, because independent draws for `initNum` and `winNum` could coincide and a dial would start solved. I shuffle 1, 3, 2 for each dial and take the first as the start and the second as the answer, so the two always differ. Unseeded, that is start 1 and answer 3 as now; a drawn dial might start at 2 and want 1. Each dial has four digits, and I stay within 1 to 3 because those values are valid whether the controller counts the digits from zero or from one.

Both dials draw from the same generator, one after the other, so they need not get the same pair. This is why the generator is made before the dial loop. Making it inside would restart the sequence for each dial and give both of them identical numbers, which is an easy mistake with seeded generators.

For the photo, the anchors are the answer and belong to the picture, so they stay put. What can vary is where the scraps lie at the start. The present expression puts scrap 0 at -300 and scrap 1 at -100; I carry the same spacing on to 100 and 300 and shuffle the four places. All of them are distinct, so scraps cannot land on top of each other. They also keep y = -200, while the anchors are at y = 100, so no scrap begins on its own place.

The disc cannot just be shuffled. Its numbers 6, 11, 16, 1 are each five on from the one before, with 21 wrapping to 1, which implies a circle of twenty. The buttons turn it five on or one back. If the controller turns out to be strict about passing wrong numbers, an arbitrary order might not be winnable. So I walk instead: the first number stays 6, and each later one is one tap away from its predecessor, either plus five or minus one. The highest value before the last step is 16, so the only wrap that can occur is 21 to 1, which the fixed numbers already use.

Traced through, four lamps with the draws forward, forward, forward give 6, 11, 16, 1, the present puzzle. The draws back, forward, back give 6, 5, 10, 9. No path repeats a number among its four, and the smallest value reached is 1, by going forward three times from 6, so I never need to know whether the disc counts a zero. Today that array is 6, 11, 16, 1 for every run.

The fuse panel is where a careless shuffle is most likely to do harm. The comment says a stop of the grabber reaches two neighbouring slots at once. If taking moves both fuses together, each exchange is an even permutation, and half of all orderings could never be put right. I therefore shuffle whole pairs, A-B, C-D and E-F, just as the fixed order C, D, A, B, E, F is an arrangement of those pairs. That should be solvable whether the grabber exchanges pairs between stops or swaps two neighbours in place.

One of the six pair orders is the solved panel, so the draw repeats until it gets one of the other five. The fixed order starts with pair 2, so without a seed the loop body runs once, changes nothing and ends. As an example, today fuse C sits at y = 460 and A at 140. If the pairs come out as 4, 0, 2, slot 0 at y = 460 holds E, A still lands at 140 and C goes to -180. The position follows `controller.fuses.Count`, so the pieces and the controller's list stay in step. The comment about the slots' contents has to say that this order is the fixed one.

One open question is the reset of the disc and the fuse panel. If a controller records its start when it wakes, resetting a drawn layout works as it does now. If it holds the start order as constants of its own, a reset would bring back that order instead, and that still has to be checked. A drawn layout can also happen to equal the fixed one in all five of the scenes; I leave that alone, because it is an unsolved and winnable puzzle like any other.

A test should pin down three things. With `MiniGameSeed` null, every array, dial, scrap position and fuse order equals the present constants. With a seed, building a scene twice gives equal values. Over a range of seeds, no dial starts on its answer, no fuse panel starts solved, and each disc number is five on or one back from the last, modulo twenty. Because the setting is static, such tests should put it back to null afterwards so later scenes get their fixed layouts.

@@ -11,16 +11,24 @@
     /// The first mini-games' scenes (G21-G25): the L01 disc, the L04 lock pick, safe dials and photo
     /// scraps, the L07 fuse panel. Each holds the scene camera, the game's root (its controller and
     /// the FSM it reports to, in state "Play" until the game's event takes it to "Won") and the
-    /// pieces, built under the inactive root and woken together.
+    /// pieces, built under the inactive root and woken together. Their layouts are fixed, or drawn
+    /// from MiniGameSeed when it is set.
     /// </summary>
     public static partial class GameHost
     {
+        /// <summary>
+        /// The number the layouts of the first mini-games (G21-G25) are drawn from, or null, the
+        /// default, for their fixed layouts. It is read when a scene is built; the same number gives
+        /// a scene the same layout every time, whatever was built before it.
+        /// </summary>
+        public static int? MiniGameSeed;
+
         private static void BuildDisc()
         {
             var controller = MG1Game<L01_Controller>("L01 disc", "Global_MGSkip");
             GameObject root = controller.gameObject;
             controller.disc = MG1Piece(root, "Disc", 0f, 0f, 0f, 0f);
-            controller.winNums = new[] { 6, 11, 16, 1 };
+            controller.winNums = MG1DiscNumbers(MG1Random());
             controller.lamps = new List<Renderer>();
             for (int i = 0; i < 4; i++)
             {
@@ -48,7 +56,7 @@
             // springs.
             GameObject inside = MG1Piece(root, "Lock", 0f, 0f, 0f, 0f);
             controller.lockPick = MG1Piece(inside, "Lock pick", -1f, 8.557861f, 0f, 0f);
-            controller.winNums = new[] { 3, 1, 5, 2, 4 };
+            controller.winNums = MG1Shuffle(MG1Random(), 3, 1, 5, 2, 4);
             controller.tiles = new List<L04_Tile>();
             for (int i = 0; i < 5; i++)
             {
@@ -67,6 +75,8 @@
         {
             var controller = MG1Game<L04Safe_Controller>("L04 safe", "Done");
             GameObject root = controller.gameObject;
+            // One generator for both dials, so that they do not draw the same numbers.
+            System.Random random = MG1Random();
             controller.elements = new List<Element>();
             for (int i = 0; i < 2; i++)
             {
@@ -75,8 +85,10 @@
                 dial.digits = new List<GameObject>();
                 for (int digit = 0; digit < 4; digit++)
                     dial.digits.Add(MG1Piece(dial.gameObject, "Digit " + digit, 0f, 0f, 0f, 0f));
-                dial.initNum = 1;
-                dial.winNum = 3;
+                // The start and the answer, two different numbers: no dial starts solved.
+                int[] numbers = MG1Shuffle(random, 1, 3, 2);
+                dial.initNum = numbers[0];
+                dial.winNum = numbers[1];
                 controller.elements.Add(dial);
             }
             // The note with the code: read, it sets the profile flag the dials wait for.
@@ -94,12 +106,15 @@
             controller.StaticPart = new List<GameObject>();
             controller.RecordParts = new List<L04_PaperTile>();
             Vector2[] anchors = { new Vector2(0f, 100f), new Vector2(100f, 100f) };
+            // The places along the row below the photo where the scraps can lie at the start; the
+            // scraps take the first ones.
+            float[] places = MG1Shuffle(MG1Random(), -300f, -100f, 100f, 300f);
             for (int i = 0; i < anchors.Length; i++)
             {
                 GameObject part = MG1Piece(root, "Photo part " + i, anchors[i].x, anchors[i].y, 0f, 0f);
                 controller.StaticPart.Add(part);
                 // The scrap: the container the drag moves, holding the piece that is clicked.
-                GameObject container = Part(root, "Scrap " + i, new Vector3(-300f + 200f * i, -200f, -7f));
+                GameObject container = Part(root, "Scrap " + i, new Vector3(places[i], -200f, -7f));
                 var tile = MG1Piece(container, "Scrap piece " + i, 0f, 0f, 100f, 100f).AddComponent<L04_PaperTile>();
                 tile.Anchor = part;
                 tile.AnchorPosition = anchors[i];
@@ -116,13 +131,13 @@
             controller.buttonUp = MG1Button(MG1Piece(root, "Up", 450f, 100f, 80f, 80f), controller, "MoveUp");
             controller.buttonDown = MG1Button(MG1Piece(root, "Down", 450f, -100f, 80f, 80f), controller, "MoveDown");
             controller.buttonCenter = MG1Button(MG1Piece(root, "Take", 450f, 0f, 80f, 80f), controller, "Take");
-            // Six slots, each wanting its fuse A to F, holding C, D, A, B, E, F; stop p of the
-            // grabber reaches slots 4 - p and 5 - p.
+            // Six slots, each wanting its fuse A to F, holding C, D, A, B, E, F in the fixed layout;
+            // stop p of the grabber reaches slots 4 - p and 5 - p.
             controller.wins = new List<GameObject>();
             controller.fuses = new List<GameObject>();
             foreach (char name in "ABCDEF")
                 controller.wins.Add(MG1Piece(root, "Fuse " + name, 0f, 0f, 0f, 0f));
-            foreach (int fuse in new[] { 2, 3, 0, 1, 4, 5 })
+            foreach (int fuse in MG1FuseOrder(MG1Random()))
             {
                 controller.wins[fuse].transform.localPosition = new Vector3(-128f, 460f - 160f * controller.fuses.Count, -10f);
                 controller.fuses.Add(controller.wins[fuse]);
@@ -197,6 +212,68 @@
                         .Add<GoToLevel>(a => a.levelName = game.Key);
         }
 
+        // The generator a scene draws its layout from, new for each scene built so that the layout
+        // depends on the seed alone; null without a seed, for the fixed layout.
+        private static System.Random MG1Random()
+        {
+            return MiniGameSeed.HasValue ? new System.Random(MiniGameSeed.Value) : null;
+        }
+
+        // The items in a drawn order, or as they are given without a generator.
+        private static T[] MG1Shuffle<T>(System.Random random, params T[] items)
+        {
+            if (random == null)
+                return items;
+            for (int i = items.Length - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+                T item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
+            return items;
+        }
+
+        // The numbers the disc is to be turned to, one for each lamp. The turn buttons move it five
+        // on or one back on its circle of twenty: each number drawn is one such turn from the last,
+        // so that the buttons reach them all.
+        private static int[] MG1DiscNumbers(System.Random random)
+        {
+            int[] numbers = { 6, 11, 16, 1 };
+            if (random == null)
+                return numbers;
+            int number = numbers[0];
+            for (int i = 1; i < numbers.Length; i++)
+            {
+                number += random.Next(2) == 0 ? 5 : -1;
+                if (number > 20)
+                    number -= 20;
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        // The fuses in the order of the slots that hold them. The grabber reaches two slots at once,
+        // so the fuses are mixed in whole pairs (A-B, C-D, E-F), as in the fixed layout, which keeps
+        // the panel solvable; the solved order is drawn again.
+        private static List<int> MG1FuseOrder(System.Random random)
+        {
+            // The first fuse of each pair.
+            int[] pairs = { 2, 0, 4 };
+            do
+            {
+                MG1Shuffle(random, pairs);
+            }
+            while (pairs[0] == 0 && pairs[1] == 2);
+            var order = new List<int>();
+            foreach (int first in pairs)
+            {
+                order.Add(first);
+                order.Add(first + 1);
+            }
+            return order;
+        }
+
         // The scene camera and the game's root, inactive, with the FSM and the controller.
         private static T MG1Game<T>(string name, string winEvent) where T : Component
         {
